Entering the main menu turns on the audio listener on the root camera and makes the cursor visible and unlocked, but leaving the main menu never undoes either. Whatever state comes next inherits a free cursor and an enabled listener, even if they were hidden, locked or disabled before the menu appeared. Callers should be able to ask the main menu state, when they create it, to put the cursor and that listener back the way it found them once it is left. The current behaviour must stay the default so existing callers see no difference.

Today the state's work on entry happens in OnLevelWasLoaded. It looks up the RootContextView, fetches the AudioListener from its camera and sets enabled to true if one exists. It then rebuilds the menu view, dispatches the overlay hide signal, and finally sets UnityEngine.Cursor.visible to true and lockState to CursorLockMode.None. OnLeaveGameState calls the base method and destroys contextView, and that is all it does. The listener and cursor changes are one-way, so the state leaves global settings behind that outlive it.

That matters because none of these three values belongs to the view. The listener sits on the root camera, which survives the menu, and the cursor is process-wide. If the state before the menu kept the cursor hidden and locked, or kept the root listener off because another camera carries the active one, that arrangement is gone after a round trip through the menu. Nothing in this state restores it.

I want to keep this opt-in. Some later states probably rely on finding the cursor free and the listener on, so changing the default is not safe. I add a public bool property, RestoreEnvironmentOnLeave, that defaults to false. I also add a two-argument constructor taking the variation id and the flag, which chains to the existing id constructor. The existing call that passes only data.GameDefinitionId still resolves to the one-argument constructor and behaves exactly as now. The parameterless constructor is untouched and still sets the two Allow flags. The new overload goes through this(gameVariationId), so like that constructor it does not set them.

To restore anything I first have to remember it. In OnLevelWasLoaded, right after the listener is fetched and before its enabled flag is touched, I capture four things. These are the listener reference, whether it was enabled, Cursor.visible and Cursor.lockState. Capture has to happen before the listener is enabled, because the listener's enabled flag would otherwise be read after it is changed. I capture whether or not the option is set. The option only decides whether the captured values are applied on leave, which keeps the capture path simple and identical in both cases.

OnLevelWasLoaded can run more than once for the same active state. Once comes straight from OnEnterGameState when the scene is already current, and again if the main menu scene is ever loaded again while the state is active. A second capture would record the values this state set itself: visible true, lock None, listener on. Restoring those would restore nothing. So a hasCapturedEnvironment flag guards the capture, and only the first pass records anything.

I considered reading the state back in OnLeaveGameState by looking up the root camera again, instead of keeping the listener reference. The state already holds the only lookup it makes, and the scene may be mid-change when leave is called, so a fresh FindObjectOfType there is less reliable. Holding the reference is better. If that listener has been destroyed by the time we leave, Unity's overloaded null check reports it as null and the restore simply skips it. If there was no listener at entry, previousAudioListenerEnabled is recorded as false and the reference is null, so again nothing is touched.

On leave, after the view is destroyed, RestoreEnvironment runs only when the option is on. It also returns early if nothing was captured, which happens when the state is left before OnLevelWasLoaded ever ran for the main menu scene, for instance while the scene is still loading in the background. After that, the captured flag and reference are cleared whether or not the option was set. A state instance that is entered again then captures fresh values instead of reusing stale ones, and no reference to a camera component is kept alive longer than needed.

An example with the option on: the previous state has the cursor hidden with lockState Locked and the root listener disabled. After entry the cursor is visible with None and the listener is enabled, exactly as today. After leave the cursor is hidden and Locked again and the listener is disabled. With the option off, as all current callers have it, leave keeps the cursor visible with None and the listener enabled, which is today's result.

A second example covers the double load. The state is entered while the scene is current, so capture records visible false, Locked and listener off, and then those values are overwritten. When the scene loads again later, the guard skips capture, and leave still restores visible false, Locked and listener off rather than the menu's own settings.

The header comment says leaving destroys the view this state created. That stays true, but it no longer covers everything leaving can do, so I extend it to mention the optional restore. The inline comment about showing and unlocking the cursor for menu use is still accurate and stays. Nothing else in the file changes: the listener lookup, the view rebuild, the overlay hide signal and the cursor settings on entry are all left as they are.

A test should pin down four things. First, with the option on, cursor visibility, lock state and listener enabled all return to their pre-entry values after leave. Second, with the option off, leave leaves them as entry set them. Third, a second OnLevelWasLoaded for the main menu scene does not overwrite the captured values. Fourth, leaving before any main menu load neither throws nor changes the cursor.

@@ -2,7 +2,8 @@
  * A game state that makes sure the main menu scene is loaded and then puts a single fresh main
  * menu view under the root camera. Entering loads the scene when needed, and the setup in
  * OnLevelWasLoaded runs only once that scene is current. Leaving destroys the view this state
- * created.
+ * created and, when asked to, puts the cursor and the root camera's audio listener back the way
+ * they were found.
  */
 using System;
 using Twitch.Client.Shared.Signals.LoadingOverlay;
@@ -19,6 +20,13 @@
     private int? gameVariationId;
     private MainMenuContextView contextView;
 
+    // Cursor and audio listener state as found before this state first changed it.
+    private bool hasCapturedEnvironment;
+    private AudioListener capturedAudioListener;
+    private bool previousAudioListenerEnabled;
+    private bool previousCursorVisible;
+    private CursorLockMode previousCursorLockState;
+
     public MainMenuGameState()
     {
         AllowBackgroundLoading = true;
@@ -32,6 +40,23 @@
     {
         this.gameVariationId = gameVariationId;
     }
+
+    /// <summary>
+    /// Like the id-only constructor, and also chooses whether leaving restores the cursor and the
+    /// root camera's audio listener.
+    /// </summary>
+    public MainMenuGameState(int? gameVariationId, bool restoreEnvironmentOnLeave)
+        : this(gameVariationId)
+    {
+        RestoreEnvironmentOnLeave = restoreEnvironmentOnLeave;
+    }
+
+    /// <summary>
+    /// When true, leaving puts the cursor and the root camera's audio listener back as they were
+    /// before this state first set them up. False by default.
+    /// </summary>
+    public bool RestoreEnvironmentOnLeave { get; set; }
+
     [Inject]
     public LoadingOverlayHideSignal LoadingOverlayHideSignal { get; set; }
 
@@ -59,6 +84,14 @@
         {
             UnityEngine.Object.DestroyImmediate(contextView.gameObject);
         }
+
+        if (RestoreEnvironmentOnLeave)
+        {
+            RestoreEnvironment();
+        }
+
+        hasCapturedEnvironment = false;
+        capturedAudioListener = null;
     }
 
     public override void OnLevelWasLoaded()
@@ -71,6 +104,12 @@
 
         RootContextView rootContextView = (RootContextView)UnityEngine.Object.FindObjectOfType(typeof(RootContextView));
         AudioListener audioListener = rootContextView.Camera.GetComponent<AudioListener>();
+
+        // Only the first setup records the state, so a later reload does not record our own values.
+        if (!hasCapturedEnvironment)
+        {
+            CaptureEnvironment(audioListener);
+        }
 
         if (audioListener != null)
         {
@@ -96,4 +135,29 @@
         UnityEngine.Cursor.visible = true;
         UnityEngine.Cursor.lockState = CursorLockMode.None;
     }
+
+    private void CaptureEnvironment(AudioListener audioListener)
+    {
+        capturedAudioListener = audioListener;
+        previousAudioListenerEnabled = audioListener != null && audioListener.enabled;
+        previousCursorVisible = UnityEngine.Cursor.visible;
+        previousCursorLockState = UnityEngine.Cursor.lockState;
+        hasCapturedEnvironment = true;
+    }
+
+    private void RestoreEnvironment()
+    {
+        if (!hasCapturedEnvironment)
+        {
+            return;
+        }
+
+        if (capturedAudioListener != null)
+        {
+            capturedAudioListener.enabled = previousAudioListenerEnabled;
+        }
+
+        UnityEngine.Cursor.visible = previousCursorVisible;
+        UnityEngine.Cursor.lockState = previousCursorLockState;
+    }
 }
